The world room control leaves almost nothing in the log when something goes wrong. If the room is opened while its view does not exist, setup is skipped silently. A slot click with wrongly typed arguments fails with a bare cast exception that does not say what arrived. A negative song id goes out as a huge number unnoticed. Slot, watch and master requests leave no record of the room and player they named.

Please make these cases diagnosable from the log, and also show which path opening took. Routine tracing should stay out of release builds. Requests, their order and the exceptions thrown must not change.

This class turns clicks and view events into network requests, and at several points it makes a decision or passes on a value without leaving any trace. When a room misbehaves, the first questions are which room and player the client named, which way the opening went, and whether the arguments were right. The present code can only answer them under a debugger, so I want the log to answer them.

The most awkward case is opening. OnInitView does its work only when roomView is not null, and the comment above that test says that nothing happens otherwise. Nothing really does happen: no refresh, no request, and HideSceneLoad.ShowScene is never set to true there. Someone looking at a room that never appears gets no hint that the open event was handled and dropped. An else branch with a warning closes that gap, and the comment has to be reworded because it stops being literally true.

I considered turning the null test into an early return with the warning inside it. That would read well, but it would re-indent the whole body for no gain in behaviour, so the else at the end is the smaller step. One thing still has to be checked: whether opening before creation ever happens in normal play. If it does, the warning will show up there too, which is probably still worth knowing because the setup has been skipped.

Inside a successful opening there are two forks. The first decides whether M_RevertModeDiff is resent, depending on the dance mode. The second sends a banned player to RefreshKickOut and everyone else to the data request and the chat-bubble events. Each side of both forks gets one trace line. For the resend I read the diff once into a local, so the value in the log is the value that goes into ChangeRevertModeREQ and not a second reading of it.

The slot, watch and master requests share the same three leading arguments: server id, room number and the player's uid. Today they are evaluated inside the call, so nothing can report them. I pull them into locals in the same left-to-right order, trace them, and pass those locals on. Using var keeps their declared types, so the calls bind to the same methods as before. If GetMyDatail returned null, the failure would still come before anything is sent, as it does now.

Because those three share a shape, one small helper formats them, and each caller supplies only what is particular to it. Its parameters are plain objects, since the text only needs their string form and I do not want the helper tied to the id types. For the slot request I print both the name of the SLOT_EVENT and the byte it is cast to. The name is what a reader understands, and the byte is what travels. The trace is written just before the send, so if the send itself throws, the log already says what was being attempted.

OnChangeSlotClick takes an untyped argument array and unboxes a byte and a bool from it. Take a boxed int 3 and true as input. At present the first cast throws InvalidCastException, and neither the value nor the position that was wrong is recorded. With the new lines the same exception still leaves the method, but an error comes first, ending in "2 given, [0] Int32 3, [1] Boolean True". That points straight at the caller's missing cast to byte.

I could test the types up front with the is operator and log when they do not match. That makes a second definition of what is acceptable alongside the casts themselves, and the two can disagree: a boxed enum based on byte is not a byte to the is operator, though the runtime can unbox it as one. Wrapping only the two casts in a try, logging in the catch and rethrowing with a bare throw logs exactly when the casts fail. The exception type is preserved, and SendCtrlSlotReq is still not reached.

The description of the arguments must not fail while it explains a failure. A null array is described as null, and null elements are handled one by one. A short array is safe as well: with a single byte 3, reading the second element throws IndexOutOfRangeException as before, and the error reports "1 given, [0] Byte 3". Well-formed input, such as byte 3 and true, goes through the try without logging anything there and carries on to the slot request.

For music, songID is an int that is cast to uint on its way out. With -1 the present code sends 4294967295 and says nothing. The new code sends the same 4294967295, and a debug build also logs both numbers with the randFlag. With 12, it sends 12 and logs nothing. Rejecting or clamping negative ids would change what the server receives, which is outside this job.

I make the song message a trace and not a warning on purpose. A negative id might be a legitimate companion to a random pick, and nothing in the method settles that. Showing randFlag next to the id lets the reader judge, and a release log is not filled with a complaint about what may be normal. If it turns out that a negative id is always a mistake, raising the level is a one-word matter.

That leads to the general split. Routine lines go through one method that checks Debug.isDebugBuild, so release builds stay quiet. The missing view and the bad slot arguments go directly to Debug.LogWarning and Debug.LogError, because those are abnormal and matter most in builds where no debugger is attached. All of them start with the same tag so that they can be filtered together. The strings are still built in a release build, but that happens per click or per opening, not per frame, so I accept the cost over extra conditions at every call.

Everything I add is private and static, and the class gains no constructor. The main control adds a plain new WorldRoomControl() to its control group, and that keeps working untouched. Debug comes from UnityEngine, which the file already imports, so no further import is needed. I keep to string concatenation and avoid newer syntax, since the compiler version behind the project is probably an old one.

A test should capture the Unity log and pin a few things. Opening without a view gives one warning and no request. A slot click with an int in first place gives one error and still throws InvalidCastException, while a well-formed click gives no error and sends the same slot and event as before. A song id of -1 still goes out as 4294967295. For the three room requests, the ids in the trace should equal the ids handed to WorldRoomMsg, because a trace that differs from what is sent would be worse than none.

@@ -19,6 +19,44 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.DRESSUPSPECIFIC_CHATBUBBLE_ACK, slot);
     };
 
+    /// <summary>
+    /// Starts every line this class writes to the log, so that they can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[WorldRoom] ";
+
+    /// <summary>
+    /// Development trace, written only when Debug.isDebugBuild is true. Warnings and errors do not
+    /// go through here, so they are written in every build.
+    /// </summary>
+    static void LogTrace(string text) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LOG_TAG + text);
+        }
+    }
+
+    /// <summary>
+    /// Traces a request that names the room and the player. Pass the same values that are sent.
+    /// </summary>
+    static void LogRoomRequest(string request, object serverId, object roomNum, object uid) {
+        LogTrace("Request " + request + ": serverId=" + serverId + ", roomNum=" + roomNum + ", uid=" + uid);
+    }
+
+    /// <summary>
+    /// Lists the type and value of each event argument, for a message about arguments that do not
+    /// fit. Accepts a null array and null elements.
+    /// </summary>
+    static string DescribeArgs(object[] objs) {
+        if (objs == null) {
+            return "null";
+        }
+        string text = objs.Length + " given";
+        for (int i = 0; i < objs.Length; i++) {
+            object arg = objs[i];
+            text += ", [" + i + "] " + (arg == null ? "null" : arg.GetType().Name + " " + arg);
+        }
+        return text;
+    }
+
     protected override void AddEvent() {
         AddCreateViewEvent(GameEvent.WORLDROOM_VIEW_CREATE);
         AddOpenViewEvent(GameEvent.WORLDROOM_VIEW_OPEN);
@@ -28,27 +66,36 @@
     }
 
     protected override void OnInitView(params object[] objs) {
-        // Nothing happens if the view does not exist yet.
+        // Nothing is set up if the view does not exist yet; the else branch at the end only logs a
+        // warning.
         if (roomView != null) {
             RoomData roomData = DataShortcut.M_RoomData;
             RefreshView();
 
             if (roomData.M_DanceMode != DANCE_MODE.DANCEMODE_HEARTBEAT && roomData.M_DanceMode != DANCE_MODE.DANCEMODE_CHAT) {
                 // 刷新回血时间， 因为 删除节点，不会调用on destory获取数据
-                WorldRoomMsg.ChangeRevertModeREQ(DataShortcut.M_DanceData.M_RevertModeDiff);
+                var revertModeDiff = DataShortcut.M_DanceData.M_RevertModeDiff;
+                LogTrace("Opening in mode " + roomData.M_DanceMode + ", resending revert mode diff " + revertModeDiff);
+                WorldRoomMsg.ChangeRevertModeREQ(revertModeDiff);
+            } else {
+                LogTrace("Opening in mode " + roomData.M_DanceMode + ", revert mode diff not resent");
             }
 
             // A banned player goes straight to kick-out handling, which skips the data request and
             // the bubble events.
             if (DataShortcut.M_RoomData.GetBan()) {
+                LogTrace("Player is banned, going to kick-out handling without requesting data");
                 RefreshKickOut();
             } else {
+                LogTrace("Requesting current data and raising chat-bubble events");
                 GameCommonMessage.XG_GET_NOW_MB_REQ();
                 DataShortcut.M_RoomData.ForeachRoomDataDetail(ItemAction);
             }
 
             // Set last, after the requests, whether or not the player was banned.
             HideSceneLoad.ShowScene = true;
+        } else {
+            Debug.LogWarning(LOG_TAG + "Opened without a view: room not set up, no request sent, ShowScene not set");
         }
     }
 
@@ -85,7 +132,12 @@
 
     protected override void SendSelectMusicMessage(int songID, byte randFlag) {
         // songID is cast to uint, so a negative id wraps around: -1 becomes 4294967295.
-        WorldRoomMsg.SelectMusicREQ((uint)songID, randFlag);
+        uint sentID = (uint)songID;
+        if (songID < 0) {
+            // Only traced: a negative id may be normal together with randFlag.
+            LogTrace("Negative song id " + songID + " goes out as " + sentID + ", randFlag=" + randFlag);
+        }
+        WorldRoomMsg.SelectMusicREQ(sentID, randFlag);
     }
 
     /// <summary>
@@ -97,12 +149,20 @@
     protected override void SendCtrlSlotReq(byte slot, SLOT_EVENT slotEvent) {
         RoomData roomData = DataShortcut.M_RoomData;
         // The room is identified by server id and room number, and the actor by the player's uid.
-        WorldRoomMsg.OnSlotCtrlReq(roomData.GetServerId(), roomData.GetRoomNum(), DataShortcut.GetMyDatail().M_Uid, slot, (byte)slotEvent);
+        var serverId = roomData.GetServerId();
+        var roomNum = roomData.GetRoomNum();
+        var uid = DataShortcut.GetMyDatail().M_Uid;
+        LogRoomRequest("slot control, slot " + slot + ", " + slotEvent + " (" + (byte)slotEvent + ")", serverId, roomNum, uid);
+        WorldRoomMsg.OnSlotCtrlReq(serverId, roomNum, uid, slot, (byte)slotEvent);
     }
 
     protected override void OnClickWacth(params object[] objs) {
         RoomData roomData = DataShortcut.M_RoomData;
-        WorldRoomMsg.OnChangeStateReq(roomData.GetServerId(), roomData.GetRoomNum(), DataShortcut.GetMyDatail().M_Uid);
+        var serverId = roomData.GetServerId();
+        var roomNum = roomData.GetRoomNum();
+        var uid = DataShortcut.GetMyDatail().M_Uid;
+        LogRoomRequest("watch state change", serverId, roomNum, uid);
+        WorldRoomMsg.OnChangeStateReq(serverId, roomNum, uid);
     }
 
     /// <summary>
@@ -118,14 +178,26 @@
     /// <param name="slot"></param>
     protected override void SendChangeMasterReq(byte slot) {
         RoomData roomData = DataShortcut.M_RoomData;
-        WorldRoomMsg.OnChangeMasterReq(roomData.GetServerId(), roomData.GetRoomNum(), DataShortcut.GetMyDatail().M_Uid, slot);
+        var serverId = roomData.GetServerId();
+        var roomNum = roomData.GetRoomNum();
+        var uid = DataShortcut.GetMyDatail().M_Uid;
+        LogRoomRequest("master change, slot " + slot, serverId, roomNum, uid);
+        WorldRoomMsg.OnChangeMasterReq(serverId, roomNum, uid, slot);
     }
 
     protected override void OnChangeSlotClick(params object[] objs) {
         // objs must hold a boxed byte and then a boxed bool; a boxed int in the first position
-        // throws InvalidCastException when unboxed.
-        byte slot = (byte)objs[0];
-        bool open = (bool)objs[1];
+        // throws InvalidCastException when unboxed. The arguments are logged and the exception
+        // goes on to the caller unchanged.
+        byte slot;
+        bool open;
+        try {
+            slot = (byte)objs[0];
+            open = (bool)objs[1];
+        } catch (System.Exception) {
+            Debug.LogError(LOG_TAG + "Slot change click needs a byte and a bool: " + DescribeArgs(objs));
+            throw;
+        }
 
 		// true opens the slot and false closes it.
 		SendCtrlSlotReq(slot, open ? SLOT_EVENT.SLOT_OPEN : SLOT_EVENT.SLOT_CLOSE);
